Turning print data into print-file records takes more code than the job needs. The single-row and multi-row forms of CreatePrintFile each carry their own field parsing, stream handling and error reporting. Each also spells out the WritePrintFile call twice, only to vary the line number, and WritePrintFile copies a row's values with two counters that always move together. A fix made in one copy is easily missed in another. Give each of these steps a single home. Both forms must keep their signatures, results, error codes, recorded quantities and written records exactly as they are today.

The single-row CreatePrintFile is a complete pipeline of its own. It zeroes nTotalQty, starts a fresh ListDividePrintJobPrintQtys, builds the field infos, parses the header and row counts, finds the print-number column, opens a view stream, calls WritePrintFile, closes the stream in a finally block and turns any exception into CODE_UNKNOWN_ERROR1. The array form's documented job is the same, except that it takes several rows and an output type that limits which of them are written.

Inside each form there is a second layer of repetition. The call to WritePrintFile appears once under nHeaderCount > 0 && nRowCount == 0 and once under else, and the two calls differ in one argument only: the line number is 0 in the first and 1 in the second. Each call has its own check of nResult. Between the two forms, that makes four places where an eleven-argument call has to stay consistent.

The risk is drift rather than a wrong result today. Someone who changes an argument, the line-number rule or the error handling has to remember every copy, and nothing in the compiler helps if one is forgotten with a value of the right type. The single-row form would then behave differently from a one-element array, which nobody would expect from the two signatures.

The array form is already the general case, so I make the single-row form hand its row over as a one-element array. I pass OutputTypes.Layout because the comment on the array form says that Layout writes every element. Header and Tail would also write a lone row, since it is both first and last, but Layout states the intent without relying on that coincidence.

The other direction, with the array form looping over the single-row form, does not work. The single-row form resets the quantity list and opens a view stream on every call, so after three rows the list would hold only the last quantity and each row would start from a new view. A third private helper under both forms would be sound, but it would only be the array form under another name.

Removing the string overload is not an option either. ComponentController calls both forms, one with oOutputParam.PrnData and the other with oOutputParam.PrnDataArray and an output type, and both calls have to compile and behave as they do now. Keeping the signature with a one-line body costs nothing. The ref and out parameters pass straight through, so the caller still receives whatever the writer assigns to the memory-mapped file.

For the line number, I work out nLine once before the loop over sPrnDataArray. It depends on the two counts only, and those describe the layout rather than any particular row, so there is no reason to test them again per element. With nHeaderCount at 2 and nRowCount at 0, the present code takes the first call and passes 0; nLine is also 0. With counts of 2 and 3, or 0 and 0, the present code takes the else call and passes 1, and nLine is 1 as well.

In WritePrintFile, the copying loop keeps a second reference, array2, to the same array and runs j as the loop counter beside i. Both start at 0 and both advance once per pass, so they never differ, and the break on the field count is really a second loop bound. I fold this into one for loop over i with both bounds in its condition, and I keep the comment that says extra values are dropped.

A concrete row shows that the two loops agree. Take three fields, a print-number index of 1 and the tab-separated text A, 3, B, C. The present loop puts A in list[4], 3 in both list[2] and list[5], and B in list[6], then breaks at i equal to 3 before it touches C. The new loop makes the same assignments and stops when i < oPrintFieldInfos.Fields.Count fails at 3. If the row holds only A, neither loop reaches index 1, so list[2] keeps the value it had before the loop.

Null and empty input deserve a look on the single-row path. A null sPrnData becomes an array with one null element, not an empty array, so the row is still processed once. This matters because the comment on the array form says that an empty array writes nothing and returns 0. WritePrintFile then receives the same null it receives today, and the guard on array in front of the copying loop stays as it is.

Failure behaviour has to carry over too. When WritePrintFile returns a non-zero code, the single-row form returns it at once, and the loop returns it at the first failing row, which for one element is the same row. Exceptions have to be caught inside the array form for LastError and CODE_UNKNOWN_ERROR1 to come out as they do now. I have to confirm that its opening and its catch match the block I am replacing, because the equivalence rests on that.

Some of the comments in the single-row body are still worth having once that body goes. The remark on the print-number column fits beside the one remaining WritePrintFile call, and the remarks on releasing the view and on reporting exceptions belong in the summary of the array form. The overview at the top of the class also describes CreatePrintFile, so I add that the single-row form passes its row on as an array.

I leave the signature of WritePrintFile alone, since it is protected and a subclass may call it. I also leave the splitting of rows by data type and the treatment of an empty quantity as they are. Those steps are not repeated between the two forms, and touching them would put the written records at risk for no gain in this task.

A test should pin down the equivalence directly. For the same layout and text, the string form and a one-element array with OutputTypes.Layout should give the same return code, the same nTotalQty, the same ListDividePrintJobPrintQtys and the same bytes in the mapped file. Useful cases are a layout with headers and no rows, one with rows, a row longer than the field count, a row that ends before the print-number column, and null text. An empty quantity with bPrintQtyCheck set covers the early return.

@@ -4,7 +4,8 @@
  * common settings and printer managers, and writers that turn delimited print data into print-file
  * records in a memory-mapped file. GetLayoutFile caches the parsed layout by full path and last
  * write time, and IsColorPrinter and IsMLV5Layout read through that cache. CreatePrintFile opens
- * one view stream, parses the layout's input fields, then calls WritePrintFile for each data row.
+ * one view stream, parses the layout's input fields, then calls WritePrintFile for each data row;
+ * its single-row form passes the row on as a one-element array.
  * WritePrintFile splits the row by data type, builds a quoted CSV record and adds its print
  * quantity to the running total. The ComponentType given to the constructor decides the static
  * printer-manager setup and how an empty print quantity is written.
@@ -503,57 +504,9 @@
 		/// </summary>
 		protected int CreatePrintFile(ref MemoryMappedFile oMemoryMappedFile, MLFile oLayoutFile, string sPrnData, PrnDataTypesBase ePrnDataType, bool bPrintQtyCheck, out int nTotalQty)
 		{
-			int result = 0;
-			nTotalQty = 0;
-			this.ListDividePrintJobPrintQtys = new List<int>();
-			try
-			{
-                PrintFieldInfos printFieldInfos = PrintFieldInfos.Create(oLayoutFile.InputSettings.InputObjects);
-                int nHeaderCount;
-                int nRowCount;
-                TELRIVIA.MLV5.Common.Input.Library.ParseFieldInfos(TELRIVIA.MLV5.Common.Input.Library.CreateInputDataFieldInfos(oLayoutFile.InputSettings.InputObjects), out nHeaderCount, out nRowCount);
-                TELRIVIA.MLV5.Common.Input.Data.Input printNumberObject = oLayoutFile.InputSettings.InputObjects.GetPrintNumberObject();
-                // Column index of the print-number field; WritePrintFile copies that column's
-                // value into the quantity slot.
-                int printNumberObjectDataIndex = printFieldInfos.Fields[printNumberObject.ObjectID];
-                
-                MemoryMappedViewStream oWriter = null;
-                try {
-                    oWriter = oMemoryMappedFile.CreateViewStream();
-                    if (nHeaderCount > 0 && nRowCount == 0)
-                    {
-                        int nResult = this.WritePrintFile(ref oMemoryMappedFile, ref oWriter, 1, 0, printNumberObjectDataIndex, printFieldInfos, sPrnData, ePrnDataType, bPrintQtyCheck, true, ref nTotalQty);
-                        if (nResult != 0)
-                        {
-                            return nResult;
-                        }
-                    }
-                    else
-                    {
-                        int nResult = this.WritePrintFile(ref oMemoryMappedFile, ref oWriter, 1, 1, printNumberObjectDataIndex, printFieldInfos, sPrnData, ePrnDataType, bPrintQtyCheck, true, ref nTotalQty);
-                        if (nResult != 0)
-                        {
-                            return nResult;
-                        }
-                    }
-                }
-                finally {
-                    if (oWriter != null) {
-                        // Closing in finally releases the view even when WritePrintFile returns an
-                        // error early.
-                        oWriter.Close();
-                    }
-                }
-			}
-			catch (Exception lastError)
-			{
-				// Any exception is kept in LastError, logged as a warning and reported as
-				// CODE_UNKNOWN_ERROR1.
-				this.LastError = lastError;
-                EventLog.TryWriteEntry(this.LastError, System.Diagnostics.EventLogEntryType.Warning);
-                return Const.Error.CODE_UNKNOWN_ERROR1;
-			}
-			return result;
+			// A single row is the array form with one element. Null text still makes one element,
+			// so the row is processed rather than skipped.
+			return this.CreatePrintFile(ref oMemoryMappedFile, oLayoutFile, new string[] { sPrnData }, ePrnDataType, bPrintQtyCheck, OutputTypes.Layout, out nTotalQty);
 		}
 		
 		/// <summary>
@@ -561,7 +514,9 @@
 		/// are written. Header writes only the first, Tail only the last, and Layout all of them.
 		/// Example with three rows and Tail: rows 0 and 1 add to nTotalQty and
 		/// ListDividePrintJobPrintQtys, and only row 2 reaches the file. An empty array writes
-		/// nothing and returns 0.
+		/// nothing and returns 0. The single-row form runs through here as well. The view stream is
+		/// closed even when a row returns an error early. Any exception is kept in LastError, logged
+		/// as a warning and reported as CODE_UNKNOWN_ERROR1.
 		/// </summary>
 		protected int CreatePrintFile(ref MemoryMappedFile oMemoryMappedFile, MLFile oLayoutFile, string[] sPrnDataArray, PrnDataTypesBase ePrnDataType, bool bPrintQtyCheck, OutputTypes eOutputType, out int nTotalQty)
 		{
@@ -580,6 +535,9 @@
                 MemoryMappedViewStream oWriter = null;
                 try {
                     oWriter = oMemoryMappedFile.CreateViewStream();
+                    // The line number depends on the layout only, so it is the same for every row:
+                    // 0 when there are headers and no rows, otherwise 1.
+                    int nLine = (nHeaderCount > 0 && nRowCount == 0) ? 0 : 1;
                     for (int i = 0; i < sPrnDataArray.Length; i++)
                     {
                         string text = sPrnDataArray[i];
@@ -594,21 +552,12 @@
                         {
                             bWrite = false;
                         }
-                        if (nHeaderCount > 0 && nRowCount == 0)
+                        // printNumberObjectDataIndex is the column index of the print-number field;
+                        // WritePrintFile copies that column's value into the quantity slot.
+                        int nResult = this.WritePrintFile(ref oMemoryMappedFile, ref oWriter, 1, nLine, printNumberObjectDataIndex, printFieldInfos, text, ePrnDataType, bPrintQtyCheck, bWrite, ref nTotalQty);
+                        if (nResult != 0)
                         {
-                            int nResult = this.WritePrintFile(ref oMemoryMappedFile, ref oWriter, 1, 0, printNumberObjectDataIndex, printFieldInfos, text, ePrnDataType, bPrintQtyCheck, bWrite, ref nTotalQty);
-                            if (nResult != 0)
-                            {
-                                return nResult;
-                            }
-                        }
-                        else
-                        {
-                            int nResult = this.WritePrintFile(ref oMemoryMappedFile, ref oWriter, 1, 1, printNumberObjectDataIndex, printFieldInfos, text, ePrnDataType, bPrintQtyCheck, bWrite, ref nTotalQty);
-                            if (nResult != 0)
-                            {
-                                return nResult;
-                            }
+                            return nResult;
                         }
                     }
                 }
@@ -684,22 +633,14 @@
 			}
 			if (array != null && array.Length != 0)
 			{
-				int i = 0;
-				string[] array2 = array;
-				for (int j = 0; j < array2.Length; j++)
-				{
-					string text = array2[j];
-					// Values beyond the layout's field count are dropped.
-					if (i >= oPrintFieldInfos.Fields.Count)
-					{
-						break;
-					}
+				// Values beyond the layout's field count are dropped.
+				for (int i = 0; i < array.Length && i < oPrintFieldInfos.Fields.Count; i++)
+				{
 					if (i == nPrintNumberIndex)
 					{
-						list[2] = text;
+						list[2] = array[i];
 					}
-					list[4 + i] = text;
-					i++;
+					list[4 + i] = array[i];
 				}
 			}
 
